The goalie always guards the same hard-coded goal point and always stands exactly 5 units from it. Scenes with a differently placed goal, or a goalie who should stand closer or further out, cannot use it. Both values should be adjustable per goalie, in the inspector and at runtime, and default to today's behaviour.

In IdleState, every frame builds v3Center from the literal (0.0f, 0.05751914f, 49.2f) and, whenever v3Dir differs from transform.forward, places the goalie at v3Center + v3Dir * 5.0f, where v3Dir is the normalized direction toward m_v3PlayerPos. Both the guard point and the radius are baked into the loop. Moving the goal in a scene, or tuning how far off the line the goalie plays, therefore means editing the script, and every goalie shares the same values. The header comment and the comment inside IdleState both describe this fixed setup.

The class already has a clear pattern for settings. Public fields such as m_szState are set from outside, and the scene assigns m_szState right after AddComponent. Small private handlers like SetPlayerPosition and SetDefenceDirection simply store what they receive. I will follow that pattern. Two public fields, m_v3GoalCenter and m_fGuardDistance, get initializers equal to the current literals, so a goalie added the usual way behaves exactly as now. Two matching handlers, SetGoalCenter and SetGuardDistance, let other code change them at runtime through messages, like the existing setters. I prefer fields to constructor arguments or new parameters on IdleState, because the state is started by name and a MonoBehaviour gets no constructor arguments.

IdleState reads the fields fresh every frame, but it only repositions the goalie when the direction to the player differs from his facing, so a runtime change to m_fGuardDistance does not move him until that direction changes. The facing check and the animation calls stay as they are. A distance of 0 would put the goalie on the guard point itself, which is a legitimate choice, so I will not clamp it. The two comments that say "5 units" and "fixed goal point" have to be corrected to name the fields instead.

Take a player at (0, 0, 40). The direction from the centre is about (0, -0.00625, -1). Today the goalie lands near (0, 0.0263, 44.2), and with the defaults it lands there too. With m_fGuardDistance set to 3 it lands near (0, 0.0388, 46.2). A test should check that the default position is unchanged and that changing either field moves the goalie once the direction to the player changes.

@@ -1,7 +1,7 @@
 /*
  * Runs the goalie as a coroutine state machine keyed by name: MainLoop starts whichever state
- * m_szState names and waits for it to end. IdleState keeps the goalie 5 units from a fixed goal
- * point, facing the player. DefenceState plays one dive chosen from m_eDefenceDiretion, then
+ * m_szState names and waits for it to end. IdleState keeps the goalie m_fGuardDistance from
+ * m_v3GoalCenter, facing the player. DefenceState plays one dive chosen from m_eDefenceDiretion, then
  * switches back to IdleState. The message handlers just store their inputs.
  */
 using UnityEngine;
@@ -14,6 +14,20 @@
 
 	public string m_szState = string.Empty;
 	public eSHOOT_DIRECTION m_eDefenceDiretion = eSHOOT_DIRECTION.CENTER;
+	
+	// Point the goalie guards while idle, and how far from it toward the player he stands.
+	public Vector3 m_v3GoalCenter = new Vector3 (0.0f, 0.05751914f, 49.2f);
+	public float m_fGuardDistance = 5.0f;
+	
+	void SetGoalCenter(Vector3 v3Center)
+	{
+		m_v3GoalCenter = v3Center;
+	}
+	
+	void SetGuardDistance(float fDistance)
+	{
+		m_fGuardDistance = fDistance;
+	}
 
 	void Awake () {
 		m_v3PlayerPos = new Vector3 ();
@@ -76,15 +90,15 @@
 		GetComponent<CGoalieAnimation> ().StartAnimation ("IDLE", true, 1.0f, 0.5f);
 		while (true) 
 		{
-			Vector3 v3Center = new Vector3 (0.0f, 0.05751914f, 49.2f);
+			Vector3 v3Center = m_v3GoalCenter;
 			Vector3 v3Dir = (m_v3PlayerPos - v3Center).normalized;
 			
 			// When the direction to the player differs from the current facing, the goalie snaps
-			// onto the 5-unit circle, faces the player and plays the walk clip.
+			// onto the circle of radius m_fGuardDistance, faces the player and plays the walk clip.
 			if(v3Dir != transform.forward)
 			{
 				GetComponent<CGoalieAnimation> ().StartAnimation ("WALK_BACK", true, 2.0f, 0.1f);
-				transform.position = v3Center + v3Dir * 5.0f;
+				transform.position = v3Center + v3Dir * m_fGuardDistance;
 				transform.forward = v3Dir;
 			}
 			else
